A station storage entry shows its count and its maximum only as two numbers. The player has to compare them to see how full the slot is, although the entry has a count bar that the update never sets. Please make the count bar show how full the slot is on every update. Any slot that holds items must look different from an empty one, even when the count is tiny, and the shortest visible length should be adjustable in the inspector. A slot at or over its maximum shows a full bar. Both number texts stay as they are.

On each update the entry fetches its StationStore once and writes store.count and store.max to two Text controls. Nothing else happens in that method, and the header comment says so: the update writes only two of the many serialized controls. The count bar therefore keeps whatever fill it was set up with, whatever the slot holds. A player looking at several slots has to read and divide pairs of numbers to learn which one is nearly empty or nearly full.

The two values the bar needs are already in the local variable store, so the natural place to set it is directly after the two texts. The bar then follows the slot in the same way as the texts do, with no extra call from the station window. It also comes from the same fetched slot, so the bar and the numbers cannot describe different slots. I convert both values to float before they are divided, because an integer division would give 0 for every slot that is not full.

I set the length through fillAmount on the Image. The alternative is to resize its RectTransform, but then the code would need to know the full width of the bar, and a layout change could break it. The condition is that fillAmount only has a visible effect when the Image type is Filled. The prefab's bar is probably set up that way, but this still has to be checked in the editor. I do not switch the type from code, because that would also bring the fill method and origin into play, and those belong to the prefab.

A plain ratio has one weak spot. With a count of 1 and a max of 10000 it gives 0.0001, which is far less than a pixel on any bar of sensible width, so the slot would look empty. I therefore raise the fill of any slot that holds something to a small minimum. How much is visible depends on the size of the bar, so the minimum is a serialized float beside the other settings, with a default of 0.02 and a slider from 0 to 0.2. Existing prefabs have no stored value for it, so they take the default. Setting it to 0 gives the plain ratio.

The limits need a fixed order of checks. A count of 0 or less gives 0 first, so the minimum never makes an empty slot look occupied, and a slot with both values at 0 also shows an empty bar. Next, a count at or above max gives 1. This covers a slot that holds more than its maximum, which can probably happen when the maximum is lowered while items are still inside. It also covers a max of 0 with items present, so the division is only reached with a positive max.

Take a slot with count 2500 and max 10000. Today the texts read 2500 and 10000 and the bar is left alone; afterwards the texts are identical and the fill is 0.25. With count 1 and the same max, the fill is 0.02 instead of 0.0001. With count 12000, it is 1.

UIStationWindow instantiates these entries from a prefab, and UIPlanetStorage keeps an array of the same type, so the bar starts moving wherever such an entry is updated. An entry without an assigned bar works today, because the update does not touch that reference. I keep that true by skipping the bar when it is missing, so the texts are still written. The header comment and the comment above the fetch both describe what the update writes, so they have to mention the bar as well.

A test should pin down the fill for count 0, for a tiny count, for a middle value such as 2500 of 10000, for count equal to max, for count above max, and for max 0 both with and without items. It should also confirm that both texts are unchanged and that an entry without a bar still updates them. Assigning fillAmount on every update should cost little, since Image only marks itself for redrawing when the value differs.

@@ -1,8 +1,9 @@
 /*
  * Displays one storage slot of a station. On each update it reads station.storage[index] and
- * writes the slot's count and max as text. The station window, the station and the slot index are
- * public fields set from outside this class. OnFactoryCreate only records a factory index, and no
- * member here reads it. The update writes only two of the many serialized controls and colors.
+ * writes the slot's count and max as text, and fills the count bar by the ratio of the two. The
+ * station window, the station and the slot index are public fields set from outside this class.
+ * OnFactoryCreate only records a factory index, and no member here reads it. The update writes only
+ * three of the many serialized controls and uses none of the colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +35,40 @@
     // The entry shows what its storage slot of the station holds and its maximum.
     public override void _OnUpdate()
     {
-        // The slot is fetched once and both texts take their values from it. station must be set
-        // before the first update, or this line throws.
+        // The slot is fetched once, and both texts and the count bar take their values from it.
+        // station must be set before the first update, or this line throws.
         StationStore store = this.station.storage[this.index];
         // The value is shown as its plain ToString text, with no units or extra formatting.
         // Because this is rewritten on every update, the display follows changes to the slot
         // without any other call.
         this.countValueText.text = store.count.ToString();
         this.maxValueText.text = store.max.ToString();
+        // An entry that has no bar assigned still shows its texts.
+        if (this.countBar != null)
+        {
+            this.countBar.fillAmount = this.GetCountBarFill((float)store.count, (float)store.max);
+        }
     }
+
+    /// <summary>
+    /// The part of the count bar to fill, from 0 for an empty slot to 1 for a full one. A slot that
+    /// holds more than its maximum counts as full. Any other slot that holds something gets at
+    /// least countBarMinFill, so that it never looks empty.
+    /// </summary>
+    private float GetCountBarFill(float count, float max)
+    {
+        if (count <= 0f)
+        {
+            return 0f;
+        }
+        // This also keeps a maximum of 0 away from the division below.
+        if (count >= max)
+        {
+            return 1f;
+        }
+        return Mathf.Max(count / max, this.countBarMinFill);
+    }
+
     [SerializeField]
     public UIButton selectItemButton;
     [SerializeField]
@@ -130,6 +156,12 @@
     public Color orderOutTextColor;
     [SerializeField]
     public Color orderNoneTextColor;
+    /// <summary>
+    /// The smallest fill of the count bar for a slot that is not empty. 0 shows the plain ratio.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    [SerializeField]
+    public float countBarMinFill = 0.02f;
     public bool pointerInIcon;
     public bool poppedRemote;
     public bool insplit;
